Reference painting lays down paint per frame instead of per distance. While the button is held, every frame projects the image again, even if the pointer has not moved. A semi-transparent brush therefore grows denser when the user pauses or drags slowly, and the result depends on frame rate. The same path should give the same evenly spaced marks however many frames it takes, and a resting pointer should add nothing. Strokes must still start on the press, reach the release point closely and pick up promptly when re-entering the model. Spacing should be adjustable in the inspector, with today's spacing as the default.

The trouble sits in how a held stroke is sampled. On each frame with the button down and a stroke open, Update calls PaintSegment from lastPaintScreen to the current position. PaintSegment works out a segment count from the distance, but clamps that count to at least 1. So it always projects at least one sample, including when both positions are identical.

Each of those samples is another full projection of the reference image into the layer. The brush opacity is probably applied as ordinary blending over what is already there, so a repeated sample at one spot makes it denser. At full opacity this mostly shows as a hardening soft edge; at low opacity it is very visible, and it runs at whatever rate frames arrive.

Take an on-screen radius of 40 px. The step is the larger of 6 and 20, so 20 px. If the user presses and holds still for 60 frames, the distance is 0, the ceiling gives 0, the clamp raises it to 1, and the image is projected 60 more times on the same spot. With spacing measured by travel, those 60 frames have no path length and project nothing after the press.

Movement shows the same fault. Dragging 40 px at 1 px per frame gives 40 samples today, because each frame rounds up to one. The same 40 px covered in a single frame gives 2. With the new walk both cases place 2 dabs, at 20 px and at 40 px, because the distance left at the end of a frame carries into the next one.

A smaller guard would be to return early from PaintSegment when the distance is zero. That cures the resting pointer but leaves the slow drag at 40 samples against 2, so frame rate still decides density. Another option is to leave lastPaintScreen where it is until a full step has been covered. That loses the shape of a curved slow stroke, since it measures the straight line back to an old point rather than the travelled path. Carrying the travelled length in pathSinceDabPx avoids both problems.

The walk also changes how partial steps fall. With the 20 px spacing, a 30 px move today becomes two samples at 15 and 30 px, and a second 30 px move adds two more. The new code places one dab at 20 px, carries 10 px, then places dabs at 40 and 60 px along the whole path. That is three evenly spaced marks instead of four squeezed ones, and fast strokes keep the intended spacing without gaps.

I read the spacing again before every dab rather than once per segment. A successful primary hit stores the new on-screen radius in lastRadiusPx, so a stroke running over a surface that recedes tightens its spacing as it goes. The comment beside that assignment says PaintSegment uses the value directly, which stops being accurate, so it has to point at the spacing helper instead.

Dabs that land nowhere need some care. Today a slow drag tests the surface every frame, so it notices re-entry onto the model almost at once. If a miss consumed a full 20 px step, the stroke could resume noticeably late. I therefore remember whether the last dab painted, and after a miss I use only the minimum distance, 6 px by default, until one lands again. That costs a few extra raycasts off the model, which I accept for a clean edge.

The existing limit of 1024 samples per call deserves to survive in spirit. Simply stopping after that many dabs would leave the end of a huge jump unpainted, whereas the present code stretches its samples over the whole distance. I keep the stretching by never letting the step fall below the segment length divided by 1024. The first dab may come sooner because of the carried distance, so the bound is approximate by one, which does no harm.

The end of the stroke is the other place where the present code leans on the forced sample: it is what paints the release point. Once that sample is gone, a short tail can remain past the last dab. Always stamping the release point would double every click that jitters by a pixel. So I stamp it only when the tail is at least half of the current spacing. With a 20 px spacing, a 12 px tail gets a closing dab and a 4 px tail does not, since the last dab already reaches well beyond it.

A plain click benefits most from this. At the moment the press projects once, each held frame projects again, and the release projects once more. Afterwards a click without movement leaves exactly the press dab. The press branch has to reset the carried distance and mark the last dab as painted, because that first projection is the point the spacing counts from. Resetting there also covers a press that arrives while an earlier stroke is somehow still open.

Since a held frame can now paint nothing, the drag branch calls RenderPainted only when PaintSegment reports that a dab landed. Nothing has been written into the layers by the stroke in the other frames, so there is nothing fresh to show. The release path goes on to CommitPaint as it does now. The depth lock is probably consulted inside the projection call; it will see fewer samples in slow strokes, but they are no further apart than those of a fast stroke today.

The two new inspector values default to 0.5 of the radius and 6 px, which are the numbers in the present step calculation. The fraction is limited to a range of 0.1 to 1 so that neighbouring dabs overlap on all but the smallest brushes. The pixel minimum is held at 0.5 or more in code, since zero would let the walk creep in steps of a 1024th of the segment after a miss. Someone who likes the heavier build-up of slow strokes can lower the fraction and get a denser stroke that is still repeatable.

A test should pin the dab positions for a fixed radius of 40 px: none for a still pointer, dabs at 20 and 40 px for a 40 px path, and the same two whether that path arrives in one call or in forty. It should also check the closing dab on both sides of the half-spacing threshold, the switch to 6 px steps after a miss, and a very long single jump reaching its end. By hand, a low-opacity brush held still on the model is the quickest check, because its mark should stop changing after the press.

@@ -33,6 +33,14 @@
     [Header("Occlusion")]
     public float occlusionDepthBandRadii = 3f;   // depth band = brush radius * this (world units)
 
+    [Header("Stroke Spacing")]
+    [Range(0.1f, 1f)]
+    public float dabSpacingRadii = 0.5f;         // path between dabs = on-screen brush radius * this
+    public float minDabSpacingPx = 6f;           // lower limit for that path (screen pixels)
+
+    // One frame's pointer movement is split into about this many dabs at most.
+    private const int MaxDabsPerSegment = 1024;
+
     private Material projectMaterial;
     private float lastRadiusPx = 32f;
     private readonly HashSet<PaintManager> paintedPms = new HashSet<PaintManager>();
@@ -41,6 +49,8 @@
     private bool strokePainting;
     private bool cameraLocked;
     private Vector2 lastPaintScreen;
+    private float pathSinceDabPx;                // pointer travel since the last dab was placed
+    private bool lastDabPainted;                 // whether that dab landed on the model
 
     private void Update()
     {
@@ -133,6 +143,9 @@
             {
                 strokePainting = true;
                 lastPaintScreen = screenPos;
+                // The press itself is the first dab, so the spacing is counted from here.
+                pathSinceDabPx = 0f;
+                lastDabPainted = true;
                 LockCamera(true);
                 win.AutoRecordCameraRelationshipOnFirstUse();
                 RenderPainted();
@@ -144,17 +157,21 @@
         }
         else if (PointerInput.IsPressed() && strokePainting)
         {
-            // Each frame paints from the last painted position, not the last raw one, so samples
-            // chain without gaps even when frames skip.
+            // Each frame walks on from the last pointer position. Dabs are spaced by distance
+            // travelled, so a frame that does not reach the next dab paints nothing.
+            bool painted = PaintSegment(lastPaintScreen, screenPos);
+            lastPaintScreen = screenPos;
+            if (painted)
+            {
+                RenderPainted();
+            }
+        }
+        if (PointerInput.WasReleasedThisFrame() && !PointerInput.IsPressed() && strokePainting)
+        {
+            // The rest of the path is walked and closed before committing, so the final drag
+            // segment is not lost.
             PaintSegment(lastPaintScreen, screenPos);
-            lastPaintScreen = screenPos;
-            RenderPainted();
-        }
-        if (PointerInput.WasReleasedThisFrame() && !PointerInput.IsPressed() && strokePainting)
-        {
-            // The release point is painted before committing, so the final drag segment is not
-            // lost.
-            PaintSegment(lastPaintScreen, screenPos);
+            PaintStrokeEnd(screenPos);
             CommitPaint();
             LockCamera(false);
             if (depthLock != null) depthLock.EndStroke();   // stroke over — release the depth lock
@@ -187,19 +204,66 @@
         }
     }
 
-    // Interpolate between the previous and current pointer positions so fast strokes
-    // don't leave gaps. Sub-step spacing relative to brush size.
-    private void PaintSegment(Vector2 from, Vector2 to)
-    {
-        // Sub-step spacing is half the on-screen radius but never below 6 px. For a 40 px radius
-        // that is 20 px, so a 100 px move gives 5 samples. The segment count is capped at 1024.
-        float step = Mathf.Max(6f, lastRadiusPx * 0.5f);
-        int segments = Mathf.Clamp(Mathf.CeilToInt(Vector2.Distance(from, to) / Mathf.Max(0.5f, step)), 1, 1024);
-        for (int i = 1; i <= segments; i++)
-        {
-            Vector2 p = Vector2.Lerp(from, to, i / (float)segments);
-            ProjectPaintAt(p);
-        }
+    // Walks the pointer path between two positions and places a dab each time the stroke
+    // has covered the dab spacing. Distance left over is carried into the next call, so the
+    // dabs depend on the path and not on how many frames it was drawn in. Returns true
+    // when at least one dab painted something.
+    private bool PaintSegment(Vector2 from, Vector2 to)
+    {
+        float length = Vector2.Distance(from, to);
+        if (length <= 0f)
+        {
+            return false;   // pointer at rest — no new path, no new paint
+        }
+
+        // A very long jump stretches the spacing instead of stopping short of its end.
+        float minStep = length / MaxDabsPerSegment;
+        float walked = 0f;
+        bool painted = false;
+        float advance = DistanceToNextDab(minStep);
+        while (walked + advance <= length)
+        {
+            walked += advance;
+            if (PlaceDab(Vector2.Lerp(from, to, walked / length)))
+            {
+                painted = true;
+            }
+            // Asked again after every dab, because a hit can change the on-screen radius.
+            advance = DistanceToNextDab(minStep);
+        }
+        pathSinceDabPx += length - walked;
+        return painted;
+    }
+
+    // Closes the stroke at the release point. A tail shorter than half the spacing is
+    // already covered by the last dab, and painting it again would double up a plain click.
+    private void PaintStrokeEnd(Vector2 screenPos)
+    {
+        if (pathSinceDabPx >= DabSpacingPx() * 0.5f)
+        {
+            PlaceDab(screenPos);
+        }
+    }
+
+    private bool PlaceDab(Vector2 screenPos)
+    {
+        lastDabPainted = ProjectPaintAt(screenPos);
+        pathSinceDabPx = 0f;
+        return lastDabPainted;
+    }
+
+    private float DistanceToNextDab(float minStep)
+    {
+        return Mathf.Max(0f, Mathf.Max(minStep, DabSpacingPx()) - pathSinceDabPx);
+    }
+
+    // Path length between dabs in screen pixels. With the defaults a 40 px radius gives
+    // 20 px. After a dab that painted nothing only the minimum applies, so a stroke that
+    // comes back onto the model picks up again without a late start.
+    private float DabSpacingPx()
+    {
+        float minPx = Mathf.Max(0.5f, minDabSpacingPx);
+        return lastDabPainted ? Mathf.Max(minPx, lastRadiusPx * dabSpacingRadii) : minPx;
     }
 
     // Raycast from the view camera, find which PaintManager's mesh we hit and
@@ -257,8 +321,8 @@
                     {
                         EnsureMaskSnapshot(pm, target);
 
-                        // The radius is stored so PaintSegment spaces its sub-steps by the brush
-                        // size of the last hit.
+                        // The radius is stored so DabSpacingPx follows the brush size of the last
+                        // hit, dab by dab, as the surface nears or recedes.
                         lastRadiusPx = ScreenRadiusPx(info.point);
                         DrawProjection(win, target, info.collider.transform.localToWorldMatrix, hitMesh, submesh, camVP, camForward, camPos, screenPos, info.point, lastRadiusPx, 1f);
 
